The small-class PK web page can end a PK or hide its window, but it cannot send the teacher client straight to the praise board. Today the board only opens through the praise selection window, and only on the first page of either list. When a list runs over several pages, the teacher has to page through it by hand. The page should be able to open the board on either list at a chosen page, counted from 1 within that list, with a socket action named ShowPraiseList. This should work whether or not the praise tab is already open.

Socket messages tagged "SmallClassPK" reach OnMessage. It looks up a public method whose name is the action and whose only parameter is a SocketData, and invokes it on the shared instance. The only public methods of that shape today are OnMessage, HideFrame and EndSmallClassPK. Any other action leaves GetMethod returning null, the Invoke throws inside the try, and the message is only logged as "未处理的Websocket消息". So the PK page has no way to ask for the praise board. The navigation already exists in GotoPraiseList, which the selection window calls with "PraiseExcellentStudent" or "PraiseSmallClass".

GotoPraiseList can only reach the first page of a list. With the tab open it calls SwitchPage(0, PraiseTab) for the small-class list, or SwitchPage(RoomInfo.SmallClass.PraiseSmallClassListPageCount, PraiseTab) for the excellent-student list. Without the tab it calls RecoverPraiseTab, passing either the type or an empty string. RecoverPraiseTab switches only for "PraiseExcellentStudent", and again only to the first board of that list. No parameter of GotoPraiseList or RecoverPraiseTab can reach page two of either list.

I will add a SocketData handler that reads two parameters. "praiseType" is passed through unchanged. "page" is parsed as an int counted from 1. A missing, non-numeric or non-positive page falls back to 1. The handler calls GotoPraiseList with a zero-based offset of page minus one. GotoPraiseList sets selectedItem on the whiteboard list view model. ShowCustomCourseware already queues that kind of work through DispatcherManager.BeginInvoke so that socket threads can call it, so the handler queues its GotoPraiseList call the same way with DispatcherPriority.Normal. An unknown or missing praiseType needs no check of its own, because GotoPraiseList's default branch already logs "表扬榜不存在时，跳转失败".

GotoPraiseList and RecoverPraiseTab each gain an optional trailing offset defaulting to 0. The existing calls, GotoPraiseList("PraiseExcellentStudent"), GotoPraiseList("PraiseSmallClass") and RecoverPraiseTab(""), keep compiling. I could instead add a separate navigation path only for the socket handler. That would copy the open-tab versus recover branching that GotoPraiseList already does, and the two copies would drift apart.

The arithmetic from list type and offset to a zero-based board index goes into one private helper, so the three switch sites agree. The small-class list starts at board 0 and ends before PraiseSmallClassListPageCount. The excellent-student list starts at PraiseSmallClassListPageCount and ends before the tab courseware's MaxPage. Any type other than "PraiseExcellentStudent" is treated as the small-class list, which covers the empty string RecoverPraiseTab receives. A negative offset, or one that would run past the end of its list, becomes 0. This bound matters for the small-class list. Without it, an offset that is too large would quietly land on an excellent-student board, because SwitchPage only rejects indexes the whole courseware rejects. For the excellent-student list the bound keeps a too-large page from leaving a recovered board on the small-class list, where it was built. The helper reads MaxPage only in the excellent-student branch of a conditional, so the small-class path never dereferences the tab.

RecoverPraiseTab's condition becomes "type is PraiseExcellentStudent, or offset is positive". With an empty type and offset 0 it still does not switch, so the call from the whiteboard list view model behaves as before. For "PraiseExcellentStudent" with offset 0, the helper returns PraiseSmallClassListPageCount, the same index as today. That holds even when that count is not below MaxPage, because the offset then falls back to 0 and the result is still the start. For the small-class list with offset 0, the open-tab path still switches to index 0.

Take PraiseSmallClassListPageCount 2 and MaxPage 5. Today the action "ShowPraiseList" is not handled at all and only produces the warning log. Afterwards, praiseType "PraiseExcellentStudent" with page 2 gives offset 1 and board index 3, which the page display shows as 4 of 5. Page 9 gives offset 8, and 2 plus 8 is not below 5, so the index falls back to 2. "PraiseSmallClass" with page 2 gives index 1. Page 3 gives offset 2, which is not below 2, so the result is index 0, the first small-class page.

Some comments need updating. The one in RecoverPraiseTab describes only the first excellent-student board and has to cover the offset. The one in GotoPraiseList's recovery branch says an empty type always shows the small-class list's first page, and that is no longer true when a later page is asked for. The comment about selecting whatever PraiseTab holds before the rebuild stays true.

One edge is left as it is. When the tab already exists, ShowCustomCourseware swaps PraiseTab for the listed tab after a recovery, so a page chosen on a freshly generated board can be replaced by the open tab's own position. GotoPraiseList only recovers when no praise tab is listed, so that path does not arise from the new handler.

A test should build a board with GeneratePraiseBoard, as the existing interaction tests already do. It should then call GotoPraiseList on it with both list types and several offsets, including a negative one, zero, the last valid page and one past each list's end, and assert the courseware's CurrentIndex. A second test should send a SocketData with action "ShowPraiseList" through OnMessage and check that no warning path is taken. It should also check that a non-numeric page opens the first page of the list.

@@ -290,6 +290,25 @@
         }
 
         /// <summary>
+        /// Socket handler: opens the praise board on the list named by the praiseType parameter,
+        /// "PraiseSmallClass" or "PraiseExcellentStudent", at the page given by the optional page
+        /// parameter, counted from 1 within that list. A missing or invalid page opens the list's
+        /// first page.
+        /// </summary>
+        public void ShowPraiseList(SocketData socketData)
+        {
+            string praiseType = socketData.GetParam("praiseType");
+            int page;
+            if (!int.TryParse(socketData.GetParam("page"), out page) || page < 1)
+            {
+                page = 1;
+            }
+            // GotoPraiseList changes the selected whiteboard tab, so it is queued on the
+            // dispatcher like ShowCustomCourseware; an unknown type is logged there.
+            DispatcherManager.BeginInvoke(() => GotoPraiseList(praiseType, page - 1), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// 结束小班pk
         /// </summary>
         public void EndSmallClassPK(SocketData socketData)
@@ -561,7 +580,7 @@
         /// <summary>
         /// 实现课件停留效果或恢复课件
         /// </summary>
-        public void RecoverPraiseTab(string praiseType)
+        public void RecoverPraiseTab(string praiseType, int pageOffset = 0)
         {
             // Rebuilding only makes sense after a PK has ended; in any other state the call does
             // nothing.
@@ -578,12 +597,13 @@
                         keyValues.Add(new KeyValue { Key = item.whiteboardName, Value = item.whiteBoardId });
                     }
                     PraiseTab = GeneratePraiseBoard(winners, keyValues);
-                    if (praiseType.Equals("PraiseExcellentStudent"))
+                    if (praiseType.Equals("PraiseExcellentStudent") || pageOffset > 0)
                     {
-                        // Boards 0 to PraiseSmallClassListPageCount-1 are small-class pages, so
-                        // this index is the first excellent-student board, e.g. count 2 selects
-                        // the third board.
-                        SwitchPage(RoomInfo.SmallClass.PraiseSmallClassListPageCount, PraiseTab);
+                        // Boards 0 to PraiseSmallClassListPageCount-1 are small-class pages and the
+                        // excellent-student pages follow, e.g. count 2 and offset 0 select the
+                        // third board for the excellent-student list; an empty type with offset 0
+                        // keeps the first board.
+                        SwitchPage(GetPraiseListIndex(praiseType, pageOffset, PraiseTab), PraiseTab);
                     }
 
                     // ShowCustomCourseware queues its own dispatcher work, so the tab is added on
@@ -601,9 +621,28 @@
         }
 
         /// <summary>
+        /// Zero-based board index of a page within a praise list: the small-class list covers
+        /// boards 0 to PraiseSmallClassListPageCount-1 and the excellent-student list the boards
+        /// from there to MaxPage-1. Any type but "PraiseExcellentStudent" means the small-class
+        /// list. A negative offset, or one past the end of its list, falls back to the list's
+        /// first page.
+        /// </summary>
+        private int GetPraiseListIndex(string praiseType, int pageOffset, TabPage tabPage)
+        {
+            bool excellent = praiseType == "PraiseExcellentStudent";
+            int start = excellent ? RoomInfo.SmallClass.PraiseSmallClassListPageCount : 0;
+            int end = excellent ? tabPage.BaseInfo.ToCustomCourseware().MaxPage : RoomInfo.SmallClass.PraiseSmallClassListPageCount;
+            if (pageOffset < 0 || start + pageOffset >= end)
+            {
+                pageOffset = 0;
+            }
+            return start + pageOffset;
+        }
+
+        /// <summary>
         /// 显示人员
         /// </summary>
-        public void GotoPraiseList(string praiseType)
+        public void GotoPraiseList(string praiseType, int pageOffset = 0)
         {
             //获取表扬榜TabPage
             if (WhiteBoardListViewModel.GetInstance().tabList.Any(w => w.PageName == "表扬榜"))
@@ -614,11 +653,11 @@
                 {
                     case "PraiseExcellentStudent":
                         WhiteBoardListViewModel.GetInstance().selectedItem = PraiseTab;
-                        SwitchPage(RoomInfo.SmallClass.PraiseSmallClassListPageCount, PraiseTab);
+                        SwitchPage(GetPraiseListIndex(praiseType, pageOffset, PraiseTab), PraiseTab);
                         break;
                     case "PraiseSmallClass":
                         WhiteBoardListViewModel.GetInstance().selectedItem = PraiseTab;
-                        SwitchPage(0, PraiseTab);
+                        SwitchPage(GetPraiseListIndex(praiseType, pageOffset, PraiseTab), PraiseTab);
                         break;
                     default:
                         LogHelper.Error("表扬榜不存在时，跳转失败：" + praiseType);
@@ -627,19 +666,19 @@
             }
             else
             {
-                // Without the tab, the board is rebuilt from saved data; an empty type to
-                // RecoverPraiseTab skips the page switch, so the small-class list shows its first
-                // page.
+                // Without the tab, the board is rebuilt from saved data; an empty type with offset
+                // 0 to RecoverPraiseTab skips the page switch, so the small-class list shows its
+                // first page, while a positive offset moves to that page of the small-class list.
                 switch (praiseType)
                 {
                     case "PraiseExcellentStudent":
-                        RecoverPraiseTab(praiseType);
+                        RecoverPraiseTab(praiseType, pageOffset);
                         break;
                     case "PraiseSmallClass":
                         // This selects whatever PraiseTab holds before the rebuild; the rebuilt
                         // tab is selected later by ShowCustomCourseware.
                         WhiteBoardListViewModel.GetInstance().selectedItem = PraiseTab;
-                        RecoverPraiseTab("");
+                        RecoverPraiseTab("", pageOffset);
                         break;
                     default:
                         LogHelper.Error("表扬榜不存在时，跳转失败：" + praiseType);
